ShowMainForm and Run each repeat the same "Initialize first" guard, with the same exception message copied into both. If the wording or the condition ever changes, one copy can drift from the other. The check should live in one place while callers keep seeing exactly the same exception.

ShowMainForm and Run both open with the same two lines. They test whether _mainForm is null and, if so, throw a plain Exception with the text "Must call Initialize() first!". The null field is the only sign that Initialize never ran, since Initialize is where _mainForm is assigned. The check and its message are really one rule, "the host must call Initialize before anything that needs the main form", but it is written out twice. A change to the wording or to the condition would have to be made in both places, and nothing enforces that.

I want a small private static helper that holds the condition and the throw, and both public methods call it as their first statement. A private helper keeps the public surface unchanged, so the example program's Initialize-then-Run sequence behaves exactly as before. I am deliberately not changing the exception type to InvalidOperationException, even though that would be more idiomatic. Callers or tests may catch or assert on the current type and text, and that change is not what this cleanup is about. I also leave Run's existing flow alone. When ShowMainForm has not been called yet, Run calls it, and the guard then runs twice. That is harmless and matches today's behaviour.

Nothing outside these two methods needs to change. The helper throws before anything else happens, just as the inlined check did. In ShowMainForm that means before reading WindowState or initialising the ribbon. In Run it means before the _showMainFormCalled check. For example, calling Run without Initialize throws today from Run's own guard, with the message "Must call Initialize() first!". Afterwards it throws the same type with the same message, now from the helper. After Initialize, _mainForm is non-null, so the helper returns at once and both methods continue as before.

A test should pin both paths. ShowMainForm and Run, each called without a prior Initialize, should throw an Exception whose message is exactly "Must call Initialize() first!". After Initialize, neither method should throw from the guard.

@@ -67,10 +67,18 @@
             WindowManager.Initialize();
         }
 
-        public static void ShowMainForm()
+        /// <summary>
+        /// Throws unless Initialize has created the main form; shared by ShowMainForm and Run.
+        /// </summary>
+        private static void EnsureInitialized()
         {
             if (_mainForm == null)
                 throw new Exception("Must call Initialize() first!");
+        }
+
+        public static void ShowMainForm()
+        {
+            EnsureInitialized();
 
             // Bug in ribbon control?
             // The RobotStudio UI lets you close the _ribbonControl, then disappear off the
@@ -97,8 +105,7 @@
 
         public static void Run()
         {
-            if (_mainForm == null)
-                throw new Exception("Must call Initialize() first!");
+            EnsureInitialized();
 
             // Run shows the form itself if the host has not done so.
             if (!_showMainFormCalled)
